On a busy screen, the show command lists every active text and image, so it is hard to find the one object you care about. Typing "show Score" today prints only the usage line. Make show accept an optional name filter that lists just the matching objects.

Run dispatches on the first word joined with the word count. Only "show1" maps to Show, so "show Score" becomes "show2", falls into the default branch and prints the usage line. Show itself walks every object in Engine.ActiveObjects. It prints each one that has a Text or an Image, with a button tag, the quoted text and the fill amount. On a real scene that is a long list. Checking one score label or one progress bar means reading through all of it. The tests probably call Run the same way, so they face the same noise.

I want a second dispatch case, "show2", that passes words[1] to Show as a filter, while "show1" passes null. I considered matching the name exactly, the way Find does. But a substring match that ignores case is more useful for browsing: "score" finds both ScoreText and BestScore. Click and move still need exact names, and Find stays untouched. The filter runs before the component checks and only skips objects. The lines that do get printed keep exactly the format they have today, and so does the "Scene:" header.

One edge case is a filter that matches nothing. An empty list after "Scene:" is ambiguous, because it could also mean the scene has no texts at all. So when a filter is given and nothing was printed, Show says "  No shown object matches " plus the filter. Plain "show" with no filter never prints that line, so its output does not change. The usage text in the default branch changes from "show" to "show [NAME]" to document the option. That is the only text a caller would see change apart from the new command itself.

Take a scene with a Score text "12" and a Timer image filled to 0.50. Today "show score" prints the usage line. With the change it prints the scene line and then `Score "12"`. "show clock" prints the scene line and then "No shown object matches clock". A test should pin down the case-insensitive match, the no-match message, and that plain "show" still lists Timer with "fill 0.50".

@@ -18,8 +18,9 @@
             case "wait2": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "move3": Move(words[1], words[2]); break;
             case "key2": Key(words[1]); break;
-            case "show1": Show(); break;
-            default: Console.WriteLine("Commands: click NAME, wait SECONDS, move NAME TARGET, key NAME, show"); break;
+            case "show1": Show(null); break;
+            case "show2": Show(words[1]); break;
+            default: Console.WriteLine("Commands: click NAME, wait SECONDS, move NAME TARGET, key NAME, show [NAME]"); break;
         }
     }
 
@@ -58,18 +59,23 @@
         Engine.Step();
     }
 
-    static void Show()
+    /// <summary>Lists active texts and images, only those whose name contains filter when it is given.</summary>
+    static void Show(string filter)
     {
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
+        int shown = 0;
         foreach (GameObject g in Engine.ActiveObjects)
         {
+            if (filter != null && g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
             Text text = g.GetComponent<Text>();
             Image image = g.GetComponent<Image>();
             Button button = g.GetComponent<Button>();
             if (text == null && image == null) continue;
+            shown++;
             Console.WriteLine("  " + g.name + (button == null ? "" : button.interactable ? " [button]" : " [button, locked]")
                 + (text != null ? " \"" + text.text + "\"" : "")
                 + (image != null && button == null ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : ""));
         }
+        if (filter != null && shown == 0) Console.WriteLine("  No shown object matches " + filter);
     }
 }
